The scene reaches several script fields by name: the rider's wheel objects and status texts, the wheel bike's parts, and the fields passed to Blank to leave alone. A misspelt or renamed field breaks this badly. The by-name wiring stops with a bare NullReferenceException that names neither the script nor the field. A wrong name given to Blank is ignored without a word, so the field it was meant to protect gets a placeholder anyway. A name that matches no field should stop the build straight away, with an error naming the script and the field.

Scene wires most references with plain assignments, which the compiler checks. Three loops are different. They walk an array of string names and set each field through reflection: the eight wheel objects on PlayerController in CreatePlayer, the three status TextMeshes in CreateMenus, and the eleven part objects on BikeController in CreateWheelBike. Each loop calls typeof(X).GetField(name).SetValue(target, value) directly. The comment above the wheel loop already states the weakness: GetField returns null for any other name, and SetValue on null would throw.

That throw is a NullReferenceException from inside Create, so it says nothing about the cause. Suppose a maintainer renames PlayerController._menuback to _menuBack and leaves the string here. Scene.Build then fails with "Object reference not set to an instance of an object". That is the same failure as dozens of other null problems. It carries no hint that the name "_menuback" is stale, or that it belongs to PlayerController and not to BikeController. Every test goes through Scene.Build, so that one vague message is what every test shows.

Blank has a quieter version of the same problem. Its leaveEmpty names are compared to each field name with Array.IndexOf, and a name that matches nothing is simply never hit. The scene calls Blank(player, "currentAvatar") so that the rider starts with no avatar until the pool hands one out. If that field were renamed, or the string misspelt, Blank would quietly give the renamed field a fresh GameObject child under the rider. The rider would then seem to hold an avatar from the start, and nothing would point back at the stale string. That is worse than a crash, because the scene still builds.

I want one rule for all of these: a name used to reach a script field must be the name of a real public field, and if it is not, the build stops with a message that names the script type and the bad name. For the three wiring loops I will add a small static helper next to the other builder helpers (Obj, Box, Button). It takes the script, the field name and the value. It looks the field up on script.GetType() and throws an ArgumentException when the lookup finds nothing. The three loops then call it instead of chaining GetField and SetValue. For Blank I will check leaveEmpty up front, before the field loop runs, and throw an ArgumentException naming the script type and the unknown name.

I could instead put a null check inline in each loop, but that repeats the same three lines with slightly different type names in three places. That is the kind of drift that caused the problem in the first place. I could also replace the reflection with direct assignments. For the wheels and the bike parts, though, the name list is doing real work: it names the created GameObject after the field, which keeps the hierarchy readable, and the bike-part loop creates and wires each part in one line. Keeping the lists and making the lookup strict keeps what they give and removes the silent failure.

The helper looks up the field on script.GetType() with the no-flags GetField overload, the same overload the loops use now, so it finds exactly what they find. The targets are player and bike, whose runtime types are exactly PlayerController and BikeController because Add created them with those type arguments. So the lookup matches today's typeof(PlayerController) and typeof(BikeController) calls, and every name that works now keeps working.

The helper also checks that the value fits the field type before it sets it. SetValue would already throw an ArgumentException for a mismatch, such as a TextMesh passed for a GameObject field, but its message names only the two types and not the field. With the check, a mix-up like listing "speedText" among the bike parts reads as "BikeController.speedText is a TextMesh and cannot hold a GameObject", if BikeController had such a field. A null value is allowed through, as SetValue allows it for reference fields. None of the current values are null, so this only matters for future callers.

For Blank, the check runs once over leaveEmpty before the field loop. It uses the same BindingFlags.Instance | BindingFlags.Public as the loop, so a name counts as valid exactly when the loop could have skipped that field. A null entry in leaveEmpty would make GetField throw ArgumentNullException, so I treat null as an unknown name and report it as "null" in the message. Calls with no names at all, which is every Blank call except the rider's, get an empty params array. The check does nothing for them, and they behave exactly as before.

Here are two examples. Today, if "_menuback" in the wheel list names no field, GetField returns null and the build dies with a NullReferenceException at the SetValue call. After the change, the build dies with an ArgumentException reading PlayerController has no public field named "_menuback" to wire. Today, Blank(player, "currentAvatr") skips nothing, so currentAvatar is blanked with a child object named "currentAvatar" under Player. After the change, that call throws an ArgumentException: PlayerController has no public field named "currentAvatr" to leave empty. With the correct names, both paths do exactly what they do now: the same objects with the same names, under the same parents, assigned to the same fields.

Some comments have to change with this. The wheel loop's comment that describes the null SetValue throw becomes false, so it will say that an unknown name now stops the build with the script and field named. The similar comments in CreateMenus ("as with the wheels above") and CreateWheelBike get the same wording. The Blank comment saying named fields are skipped whatever their value stays true. I will add a line before the validation explaining why an unmatched name is an error and not a no-op.

Nothing outside Scene calls Blank or the new helper. Program and the tests only call Scene.Build and read the public fields afterwards, so their behaviour is unchanged for the scene as written. The only difference they could ever see is a clearer exception type and message when a name goes stale.

A test should pin down both failure paths: a stale name given to the wiring helper, and a stale name given to Blank. Both are private statics, so a test would more likely go through reflection, or simply check that Scene.Build on the current scene still succeeds and leaves player.currentAvatar unassigned while the wheel fields hold objects named after themselves. The success case matters most, because it shows every current name still resolves.

@@ -103,6 +103,23 @@
     /// <summary>A small trigger box, as a clickable object needs one for OnMouseDown.</summary>
     static void Button(GameObject go) { Box(go, Vector3.zero, new Vector3(0.1f, 0.05f, 0.01f), true); }
 
+    /// <summary>
+    /// Sets a public field of a script by its name, for the lists of names the scene wires in a
+    /// loop. A name that matches no field, or a value the field cannot hold, stops the build with
+    /// the script type and field named instead of a bare null reference or conversion error.
+    /// </summary>
+    static void SetField(Component script, string name, object value)
+    {
+        Type type = script.GetType();
+        FieldInfo f = type.GetField(name);
+        if (f == null)
+            throw new ArgumentException(type.Name + " has no public field named \"" + name + "\" to wire.", nameof(name));
+        // A null value is let through, as SetValue allows it for any reference-typed field.
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + name + " is a " + f.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".", nameof(value));
+        f.SetValue(script, value);
+    }
+
     static MeshRenderer Renderer(GameObject go, int materialCount = 1)
     {
         var r = go.AddComponent<MeshRenderer>();
@@ -149,6 +166,13 @@
         // A null or empty array of a blank-able type gets this many blanks, named after the field
         // with an index, such as "vehicleMeshes 0" to "vehicleMeshes 2".
         const int arrayLength = 3;
+        // A name that matches no public field would never be skipped, so the field it meant would
+        // be blanked after all; every name must therefore be a real field of the script.
+        foreach (string name in leaveEmpty)
+        {
+            if (name == null || script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public) == null)
+                throw new ArgumentException(script.GetType().Name + " has no public field named \"" + (name ?? "null") + "\" to leave empty.", nameof(leaveEmpty));
+        }
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             // Named fields are skipped entirely, whatever their value, so they stay as the scene
@@ -395,13 +419,13 @@
         player.vehicleTiltNull = tilt;
         player.avatarPos = Obj("AvatarPos", tilt);
         player.emptyBike = Obj("EmptyBike", tilt, null, false);
-        // Each name must match a public PlayerController field exactly; GetField returns null for
-        // any other name and SetValue on null would throw.
+        // Each name must match a public PlayerController field exactly; any other name stops the
+        // build in SetField with the script and field named.
         foreach (string name in new[] { "_front", "_frontBlack", "_back", "_backBlack", "_menufront", "_menufrontBlack", "_menuback", "_menubackBlack" })
         {
             GameObject wheel = Obj(name, tilt);
             Filter(wheel);
-            typeof(PlayerController).GetField(name).SetValue(player, wheel);
+            SetField(player, name, wheel);
         }
         player._frame = Filter(Obj("Frame", tilt));
         player._menuframe = Filter(Obj("MenuFrame", tilt));
@@ -591,10 +615,10 @@
             SettingsMenu.buttonType.music, SettingsMenu.buttonType.sfx, SettingsMenu.buttonType.fov }, type => buttons[type]);
         player.shadowSetting = buttons[SettingsMenu.buttonType.shadows];
 
-        // Names must match public PlayerController fields exactly, as with the wheels above; each
-        // text is a child of the camera.
+        // Names must match public PlayerController fields exactly, as with the wheels above, or
+        // SetField stops the build; each text is a child of the camera.
         foreach (string name in new[] { "statusText", "speedText", "kmText" })
-            typeof(PlayerController).GetField(name).SetValue(player, Add<TextMesh>(Obj(name, camRig.cam)));
+            SetField(player, name, Add<TextMesh>(Obj(name, camRig.cam)));
         // Both close-call graphics start hidden and scale up when woken.
         player.closeCallGrpahic = Obj("CloseCall", camRig.cam, null, false);
         player.closeCallGrpahicGold = Obj("CloseCallGold", camRig.cam, null, false);
@@ -958,9 +982,9 @@
             // of its axle.
             bike.axleInfos.Add(new AxleInfoDual { leftWheel = wheel, rightWheel = wheel, steering = front, motor = !front });
         }
-        // Names must match public BikeController fields exactly; every part goes under the tilt
-        // object.
+        // Names must match public BikeController fields exactly, or SetField stops the build;
+        // every part goes under the tilt object.
         foreach (string name in new[] { "frontWheel", "rearWheel", "visualFrontWheel", "visualBackWheel", "kickStand", "kickstandLeg", "handlebarRotation", "pedalPlatformA", "pedalPlatformB", "breakIndicator", "cranks" })
-            typeof(BikeController).GetField(name).SetValue(bike, Obj(name, bike.vehicleTiltNull));
+            SetField(bike, name, Obj(name, bike.vehicleTiltNull));
     }
 }
